Name strip patterns always match prefixes and suffixes without regard to case. With short ones this damages ordinary names: the pattern {t}{} is meant to turn "tOrder" into "Order", but it also turns "Territory" into "erritory".

Let a user put a '!' in front of an individual prefix or suffix, as in {!t, vw}{}, so that it is stripped only when the name has it in exactly that casing. Unmarked entries, in the same pattern or elsewhere, must keep ignoring case. Today a pattern containing '!' in either group is not recognised and strips nothing. Document the notation with the pattern format.

The strip pattern has two groups in braces, prefixes first and suffixes second, each holding entries separated by commas. Every entry becomes one anchored alternative in a regular expression, and that expression is built with RegexOptions.IgnoreCase for both sides. Nothing in the notation influences this, so someone who writes {t}{} gets the uppercase T as well, whether they want it or not.

For a long prefix such as tbl that is harmless, since few real words begin with those letters. For a one-letter prefix it is a real problem. Under the present lines {t}{} builds "^(t)", and with case ignored "tOrder" becomes "Order" while "Territory" becomes "erritory". The casing is exactly what tells the naming convention apart from the word, and it is the one thing the matching throws away.

The obvious alternative is a boolean parameter that selects the RegexOptions. I don't like it for two reasons. It would be all or nothing, so a user with t and vw in one pattern could not be strict about the first and relaxed about the second. It would also reach nobody by itself: the project code passes EntityNameStripPattern or TypedViewNameStripPattern as the second argument, so the pattern string is what carries the user's intent. Putting the choice in the notation makes it available through those same calls.

A leading '!' on an entry suits this because it cannot collide with a pattern that does something today. The character class for both groups accepts word characters, comma, space, $, # and @ only. A pattern with a '!' inside either group therefore fails to match, both groups read as empty and the name comes back unchanged. Adding '!' to both classes gives a meaning to patterns that have had no effect so far, and leaves every pattern that is already accepted reading the same way.

For the matching itself I can stay inside the one combined expression. .NET supports turning an option off for a group inline, so a marked entry can be written as (?-i:t) while the surrounding Regex keeps IgnoreCase for everything else. The pattern {!t, vw}{} then builds "^((?-i:t))|^(vw)". With that, "tOrder" still gives "Order", "Territory" stays "Territory", and "VWOrder" still loses its VW. Splitting marked and unmarked entries over two expressions would need two replacements, and then one name could lose two prefixes where it now loses one.

Keeping a single alternation also preserves the order in which entries are tried. With {!t, tbl}{} the name "TblOrder" fails the strict first alternative, falls through to tbl and becomes "Order". The name "tblOrder" matches the first alternative and becomes "blOrder", which is the same trap {t, tbl}{} has now. Longer prefixes still belong first, and I see no reason to change that here.

Prefixes and suffixes need the same translation, so it belongs in one small private helper that takes an entry and returns its expression text. It trims first, as both loops do now, and returns an unmarked entry as it is, so the text built for existing patterns is identical. For a marked entry it drops the first character and trims again, which makes "! t" equal to "!t". A lone "!" ends up as an empty group, which matches nothing of substance, just as an empty entry already does. Entries keep going in as regex text without escaping; that is present behaviour and I leave it.

Only the first character of an entry counts as the marker. A '!' further on, as in t!x, is an ordinary literal, because it has no special meaning in a regular expression at that position. An entry that really has to begin with an exclamation mark can be written with two of them, at the price of exact casing. That seems acceptable for something so rare in table and view names.

The comments have to follow. The summary should explain the marker, since that is where the format is described, and the remark that matching ignores case is no longer true without a qualification. The suffix side gets an example too: {}{_tbl} turns "Order_TBL" into "Order", whereas {}{!_tbl} leaves "Order_TBL" alone and still strips "Order_tbl". If the project settings check strip patterns before storing them, that check probably has its own idea of the allowed characters, so it still has to be looked at before users can enter the marker there.

Tests should pin down both halves of the promise. For the marker: {!t}{} with "tOrder" and "Territory", {}{!_tbl} with both casings of the suffix, and the mixed {!t, vw}{} with "VWOrder". For compatibility: {t}{} still turns "Territory" into "erritory", and {tbl, vw}{} still strips "TBLOrder" to "Order". I would add the spaced form {! t}{} and the lone {!}{}, the latter returning the name untouched, because those are the inputs where the trimming and the empty group matter.

@@ -14,6 +14,9 @@
 		/// Removes prefixes and suffixes from the passed in name. Prefixes and suffixes are read from the stripPattern passed in, which has the
 		/// format {prefix1, prefix2}{suffix1, suffix2}. So if you want to strip prefixes only, leave the second group empty, for suffixes only,
 		/// leave the first group empty.
+		/// Prefixes and suffixes are matched case insensitively, unless they're preceded by a '!' in the pattern: a prefix or suffix marked that way
+		/// is only stripped if the name contains it in exactly the same casing. The marker applies to a single prefix or suffix, not to the whole group.
+		/// Example: {!t, vw}{} strips "tOrder" to "Order" but leaves "Territory" alone, while "vw" is stripped in any casing.
 		/// </summary>
 		/// <param name="nameToStrip">the name to strip</param>
 		/// <param name="stripPattern">the pattern used to strip the nameToStrip of prefixes and/or suffixes</param>
@@ -21,7 +24,8 @@
 		{
 			// pattern for parsing for the real prefixes and suffixes.
 			// each group contains strings seperated by ','. It's a combined pattern so the first group contains possibly prefixes, the second suffixes.
-			Regex prefixAndSuffixPattern = new Regex("^\\{(?<prefixes>[\\w, $#@]*)}{(?<suffixes>[\\w, $#@]*)}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			// The '!' is accepted in both groups as it marks a prefix or suffix which has to be matched case sensitively.
+			Regex prefixAndSuffixPattern = new Regex("^\\{(?<prefixes>[\\w, $#@!]*)}{(?<suffixes>[\\w, $#@!]*)}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			// A pattern that does not start with "{...}{...}" gives no match. Both groups then
 			// read as empty and the name comes back unchanged.
 			Match matchFound = prefixAndSuffixPattern.Match(stripPattern);
@@ -43,13 +47,16 @@
 					}
 					// Each prefix becomes an anchored alternative, so "{tbl, vw}{}" builds
 					// "^(tbl)|^(vw)". Prefixes are inserted as regex text without escaping.
-					leftTrimPattern.AppendFormat("^({0})", prefix.Trim());
+					// A marked prefix carries its own case setting, so "{!t, vw}{}" builds
+					// "^((?-i:t))|^(vw)".
+					leftTrimPattern.AppendFormat("^({0})", CreateStripExpression(prefix));
 					firstDone = false;
 				}
 				
 				Regex leftTrimRegEx = new Regex(leftTrimPattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 				// Each alternative is anchored at the start, so only one prefix is removed:
-				// "tblvwOrder" loses just "tbl". Matching ignores case.
+				// "tblvwOrder" loses just "tbl". Matching ignores case, except for the prefixes
+				// marked with '!', as these switch that off for their own alternative.
 				toReturn = leftTrimRegEx.Replace(toReturn, "");
 			}
 
@@ -69,8 +76,9 @@
 						rightTrimPattern.Append("|");
 					}
 					// Suffix alternatives are anchored at the end, so "{}{_tbl}" turns "Order_TBL"
-					// into "Order".
-					rightTrimPattern.AppendFormat("({0})$", suffix.Trim());
+					// into "Order". With "{}{!_tbl}" the casing has to be the same, so "Order_TBL"
+					// is left as it is and "Order_tbl" is still turned into "Order".
+					rightTrimPattern.AppendFormat("({0})$", CreateStripExpression(suffix));
 					firstDone = false;
 				}
 				Regex rightTrimRegEx = new Regex(rightTrimPattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -87,5 +95,26 @@
 
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Creates the regex text which matches a single prefix or suffix specified in a strip pattern. The text is meant to be used inside a regex 
+		/// which ignores case. If the prefix or suffix is preceded by a '!', the text returned switches that off for this prefix or suffix only.
+		/// </summary>
+		/// <param name="prefixOrSuffix">the prefix or suffix, as it's specified in the strip pattern</param>
+		/// <returns>the regex text to match the prefix or suffix with, without an anchor</returns>
+		private static string CreateStripExpression(string prefixOrSuffix)
+		{
+			const char caseSensitiveMarker = '!';
+
+			string toReturn = prefixOrSuffix.Trim();
+			if((toReturn.Length > 0) && (toReturn[0] == caseSensitiveMarker))
+			{
+				// only the first character is the marker, any other '!' is part of the prefix or suffix itself.
+				toReturn = string.Format("(?-i:{0})", toReturn.Substring(1).Trim());
+			}
+
+			return toReturn;
+		}
 	}
 }
